Tweens from this component are meant to lie on the surface, but only their control points are placed there. Between control points the curve cuts across the curvature, so on a strongly curved surface the result visibly leaves it, which spoils later splitting or trimming.

Please let users ask, from the component's right-click menu, for tweens that follow the surface to document tolerance. The choice should be off by default, undoable and saved with the definition. Existing definitions must open and solve as before. If a tween cannot be made to follow, keep today's result for it and warn.

The tweens are built flat, in the surface's (u, v, 0) parameter plane, and the last stage lifts them back into 3D. That lift reads X and Y of each control point as u and v, calls srf.PointAt, and builds a new curve on the lifted points. The comment beside the call admits the consequence: only control points are mapped, so the curve between them follows the surface approximately. The output is named as curves on a surface, so this is a real gap between what a user expects and what they get.

The cause is that a NURBS curve is a blend of its control points, and blending does not commute with a curved map. If the surface is flat and evenly parameterized, the map is affine and both orders agree. As soon as the surface bends, blending the lifted points gives something other than lifting the blended curve. The error grows with curvature and with the spacing of the control points, so a sparse tween on a tight surface suffers most.

A concrete case is a cylinder of radius 1 whose normalized u runs evenly around the full circle. Take a flat tween at constant v from u = 0 to u = 0.25, degree 3, with four evenly spaced control points. They lift to angles of 0, 30, 60 and 90 degrees, all on the cylinder. The middle of the resulting curve, however, sits at about (0.637, 0.637), a radius of roughly 0.90, so it is about a tenth of a unit inside the surface. With degree 1 and two control points it is a plain chord, and its middle has radius 0.707.

With the new option on, the same flat tween goes through Surface.Pushup, which computes the 3D image of a whole parameter-space curve under the surface map to a given tolerance. The middle parameter, u = 0.125, is 45 degrees, so the curve passes through about (0.707, 0.707) there, at radius 1 within DocumentTolerance(). That holds for the degree 1 tween as well, because the number of control points in the flat curve no longer limits the result.

I considered pulling the finished 3D tweens back to the surface. That throws away the flat curve, which already says exactly where the tween should run, and replaces it with closest-point results that can jump near a seam or a fold. Inserting extra knots into the flat curve before lifting would also shrink the error, but then I would have to choose a density or write my own convergence loop. Pushup starts from the right data and takes a tolerance directly.

This cannot simply become the new behaviour. The pushed-up curve generally has a different control point structure, and saved definitions may depend on the present one downstream. It is also a poor fit for a new input parameter: the class is marked obsolete and seems to be kept for definitions already saved, and those hold a fixed set of parameters for this component. A toggle in the component's context menu leaves the inputs and outputs alone, which is why I prefer it.

The setting has to survive saving, so the component writes a boolean and reads it back. A definition saved earlier has no such entry; TryGetBoolean then leaves the local default of false untouched, and the field becomes false. Assigning the field on every read, rather than only when the entry is found, keeps a reused instance from holding a stale value. The menu handler records an undo event before flipping the field, then expires the solution so the tweens are recomputed at once.

Pushup wants a curve in the two-dimensional parameter plane, while the flat tweens are 3D curves with z at zero. I therefore reduce the dimension on a duplicate, leaving the tween in tws intact. That matters because the fallback still needs it: if the dimension change or the push fails, or the result is not valid, the helper returns null and the loop carries on into the existing control-point lift. A missing or shorter output list would be worse than an approximate tween, since order and count are what a user matches factors against.

A silent fallback would mislead someone who asked for exactness, so I count those tweens and raise one warning after the loop with the number. One message per run is easier to read than one per curve. With the option off the counter never moves, so no new message can appear.

Closed tweens need a little care. A flat tween may be closed, and the pushed-up curve is only accurate to a tolerance, so its ends might miss each other slightly. When the flat one is closed and the 3D one is not, I set its end point to its start point. The domain also has to match: the existing path ends by giving the curve an interval from the smallest stored start to the largest stored end. I compute that interval once at the top of the loop body and use it on both paths. It stays inside the loop on purpose, because Min on an empty list throws, and a run with no tweens should not start failing there.

One thing still has to be checked in Rhino: a tween that runs outside the 0..1 parameter square, which probably happens with factors beyond the usual range. The present lift goes through PointAt, whereas I expect Pushup to fail or stop at the edge there. A failure is covered by the fallback, but a shortened curve would not be. It should also be confirmed that the project references Windows Forms, since the menu override uses its types.

A test should pin the cylinder case: with the option off the middle of the tween stays at the present radius of about 0.90, and with it on sampled points all lie within document tolerance of the surface. It should also check that both modes give the same number of tweens in the same order with the same domain, that a closed tween stays closed, and that the setting survives a write and read while an archive without the entry comes back as off.

@@ -3,7 +3,8 @@
  * parameter space of a surface. Each curve is optionally rebuilt or refit, repaired, opened if
  * closed, and then flattened by replacing its control points with their (u, v, 0) surface
  * parameters. The flattened curves are lofted, and isocurves taken at the tween factors become the
- * tweens. Their control points are then mapped back onto the surface. The surface's domain is set
+ * tweens. Their control points are then mapped back onto the surface, or, when the Follow Surface
+ * menu option is on, the whole flattened tween is pushed up onto it. The surface's domain is set
  * to 0..1 before the flattening and is read again during the mapping back, so both steps must use
  * the same reparameterized surface. The trim counter tol is shared between closed-curve trimming
  * and seam snapping.
@@ -19,6 +20,10 @@
 {
     public class TweenConsecutiveCurvesOnSurface_OBSOLETE_3 : GH_Component
     {
+        // Menu option, off by default. It is not an input parameter, because saved definitions
+        // hold a fixed set of parameters for this component.
+        private bool followSurface = false;
+
         /// <summary>
         /// Registers the display name, nickname, description, and the Braravel tab with its Curve
         /// panel.
@@ -486,9 +491,27 @@
 
                 //stretch back
                 List<NurbsCurve> twsx = new List<NurbsCurve>();
+                int not_followed = 0; //tweens that could not be pushed up
 
                 for (int i = 0; i < tws.Count; i++)
                 {
+                    Interval domain_of_tween = new Interval(t0s.Min(), t1s.Max());
+
+                    if (followSurface)
+                    {
+                        NurbsCurve crvOnSrf = PushToSurface(tws[i], srf);
+
+                        if (crvOnSrf != null)
+                        {
+                            crvOnSrf.Domain = domain_of_tween;
+                            twsx.Add(crvOnSrf);
+                            continue;
+                        }
+
+                        // The control point mapping below still gives a tween in this case.
+                        not_followed++;
+                    }
+
                     List<Point3d> CPs = new List<Point3d>();
                     List<double> weights = new List<double>();
                     List<double> knots = new List<double>();
@@ -499,7 +522,8 @@
 
                         // The control point's X and Y are read as u and v on the normalized
                         // surface, which lifts it back into 3D. Only control points are mapped, so
-                        // the curve between them follows the surface approximately.
+                        // the curve between them follows the surface approximately. The Follow
+                        // Surface option avoids this by lifting the whole curve.
                         Point3d ptOnSrf = srf.PointAt(CP.X, CP.Y);
 
                         CPs.Add(ptOnSrf);
@@ -542,9 +566,14 @@
                     }
 
                     //reparameterize
-                    crvNew.Domain = new Interval(t0s.Min(), t1s.Max());
+                    crvNew.Domain = domain_of_tween;
 
                     twsx.Add(crvNew);
+                }
+
+                if (not_followed > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, not_followed + " tween(s) could not be made to follow the surface. Only their control points were mapped onto it.");
                 }
 
                 // Every tween is output in one flat list, grouped by pair and then by factor in
@@ -555,6 +584,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Lifts a flattened (u, v, 0) tween onto the surface within document tolerance. Returns
+        /// null when the surface cannot produce a valid curve.
+        /// </summary>
+        private NurbsCurve PushToSurface(NurbsCurve flat, Surface srf)
+        {
+            // Pushup works on 2D parameter curves, so the z coordinate is dropped on a copy.
+            Curve crv2d = flat.DuplicateCurve();
+            if (!crv2d.ChangeDimension(2)) { return null; }
+
+            Curve pushed = srf.Pushup(crv2d, DocumentTolerance());
+            if (pushed == null) { return null; }
+
+            NurbsCurve crv = pushed.ToNurbsCurve();
+            if (crv == null || !crv.IsValid) { return null; }
+
+            // A closed tween must not open up by a tolerance sized gap.
+            if (flat.IsClosed && !crv.IsClosed) { crv.SetEndPoint(crv.PointAtStart); }
+
+            return crv;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Follow Surface", Menu_FollowSurfaceClicked, true, followSurface);
+        }
+
+        private void Menu_FollowSurfaceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Follow Surface");
+            followSurface = !followSurface;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("FollowSurface", followSurface);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the option leave it off.
+            bool stored = false;
+            reader.TryGetBoolean("FollowSurface", ref stored);
+            followSurface = stored;
+            return base.Read(reader);
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
